A material unit accepts a negative capacity, dosage or conversion factor without complaint, so a mistyped sign can be saved and only surfaces later as a wrong quantity. Assigning a negative number to any of the three should fail immediately, with an error in Portuguese naming the property and showing the rejected value. Zero must stay valid, and rows already stored with negative numbers must still load.

`Capacidade`, `Dosagem` and `FatorConversao` are plain auto-properties mapped to NR_CAPACIDADE, NR_DOSAGEM and NR_FATOR_CONVERSAO, so they take any decimal at all. None of the three has a sensible negative meaning: a package cannot hold less than nothing, and a negative factor flips the sign of whatever is converted with it. Because the entity says nothing, the mistake probably shows up far from the assignment that caused it, in some calculation that reads the unit back, where it is hard to trace to its source.

I want the check in the setters, because that is where the bad value and the responsible caller meet. The catch is that LINQ to SQL also goes through the property when a column has no `Storage`, so a bare check would make a row that already holds a negative number fail to load. Giving each `Column` a `Storage` field solves that: materialization writes the field directly and only assignments made in code are checked. A check at submit time would be the other option, but it reports late, and it would also block an unrelated update to a row whose old negative value nobody has touched.

With `FatorConversao = -0.001m`, the present property simply keeps -0.001. With the new setter, the assignment throws an `ArgumentOutOfRangeException` whose parameter name is `FatorConversao`, whose actual value is -0.001, and whose text says that the property must be greater than or equal to zero. The field keeps its previous value, since the check runs before the assignment completes. With `Capacidade = 20m`, both forms store 20.

Zero needs a deliberate decision. A conversion factor of 0 is doubtful, but it is also what a new instance holds when nobody sets the property, and units without a conversion are probably saved that way. Refusing it could break saves that work today, so the bound is strictly below zero. The three setters share one small helper, so the rule and the wording cannot drift apart. The message avoids accented characters, which keeps it safe whatever encoding the source is read with.

Tests should pin down that each property rejects a negative value and reports its own name, that 0 and a small positive factor such as 0.001 are accepted, and that a rejected assignment leaves the earlier value in place. A mapping test should load a row with a negative NR_DOSAGEM and confirm that it arrives intact, because a misspelled `Storage` name compiles and only fails once the mapping is built. One thing still to be checked is whether any code copies units property by property or fills them through something other than LINQ to SQL; such code goes through the setters, and would now fail on an old negative value.

@@ -67,18 +67,36 @@
         [Column(Name = "DT_CADASTRO")]
         public DateTime DataCadastro { get; set; }
 
-        [Column(Name = "NR_CAPACIDADE")]
-        public decimal Capacidade { get; set; }
+        // LINQ to SQL fills these fields directly through Storage, so a stored row with a negative
+        // number still loads; only assignments through the properties are checked.
+        private decimal _capacidade;
+        private decimal _dosagem;
+        private decimal _fatorConversao;
 
-        [Column(Name = "NR_DOSAGEM")]
-        public decimal Dosagem { get; set; }
+        [Column(Name = "NR_CAPACIDADE", Storage = "_capacidade")]
+        public decimal Capacidade
+        {
+            get { return _capacidade; }
+            set { _capacidade = ExigirNaoNegativo(value, "Capacidade"); }
+        }
+
+        [Column(Name = "NR_DOSAGEM", Storage = "_dosagem")]
+        public decimal Dosagem
+        {
+            get { return _dosagem; }
+            set { _dosagem = ExigirNaoNegativo(value, "Dosagem"); }
+        }
 
         /// <summary>
         /// The conversion factor is a decimal, so a value such as 0.001 stays exact rather than
         /// being rounded in binary.
         /// </summary>
-        [Column(Name = "NR_FATOR_CONVERSAO")]
-        public decimal FatorConversao { get; set; }
+        [Column(Name = "NR_FATOR_CONVERSAO", Storage = "_fatorConversao")]
+        public decimal FatorConversao
+        {
+            get { return _fatorConversao; }
+            set { _fatorConversao = ExigirNaoNegativo(value, "FatorConversao"); }
+        }
 
         /// <summary>
         /// Both flags are non-nullable bool, so each row must hold a value in both columns for it
@@ -89,5 +107,15 @@
 
         [Column(Name = "X_REALIZAR_CALCULO_PELA_AREA_TOTAL")]
         public bool RealizarCalculoPelaAreaTotal { get; set; }
+
+        private static decimal ExigirNaoNegativo(decimal valor, string propriedade)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor,
+                    string.Format("A propriedade {0} da unidade deve ser maior ou igual a zero.", propriedade));
+            }
+            return valor;
+        }
     }
 }
